Properties typed as long, short, byte, double or float, or any other built-in number type besides int and decimal, are synced as plain text. They are reported as "String" and offered text and choice controls, while int and decimal properties are reported as "Number" with the "Decimal" control. A count or weight should not lose its numeric meaning because of its width. Every built-in number type, nullable or not, should be treated as int and decimal are today. The data type and the controls must always agree for dates and numbers. Enums and everything else stay as they are.

The data type method sorts a property by exact comparison of its CLR type. For numbers it knows four types: decimal, int and their nullable forms. Its own comment admits the gap, saying that a long, a double or an enum falls through to "String". For an enum that is defensible, but for a long it is simply a missing case, because nothing about the width of an integer makes it text.

The control type method has the same four comparisons in front of "Decimal", so it misses the same types. A long property gets past that test and, with no special name or control type to catch it, reaches the closing fallback, "TextField,RadioButton,MultiSelect,Dropdown". The two answers are at least consistent with each other, but consistently wrong: the receiving side is told that the field is text and is offered text controls for it.

Take a property of type long. Under the present lines the data type is "String" and the controls are the fallback list. With the wider number test the data type is "Number" and the controls are "Decimal". A property of type int? gives "Number" and "Decimal" both before and after, since int and its nullable form remain in the group. A double? moves in the same way as the long.

The narrowest fix would be to append the missing comparisons to both conditions. With nine further types, each in a plain and a nullable form, that means eighteen more comparisons in each of two places, and the header comment already warns that the two methods must change together. A condition that long, written out twice, is where one nullable form gets forgotten in one copy. So I want the number group to be stated once and asked for from both methods.

The date group has the same shape: four comparisons repeated word for word, one set in front of "DateTime" and one in front of "DatePicker,DateTimePicker". The task wants the label and the controls to agree for dates as well as numbers, so I give dates a single shared test too. It matches exactly DateTimeOffset and DateTime with their nullable forms, which is what both conditions match now, so no date property gets a different answer. Booleans are one type in two forms with nothing to add, and I leave those tests where they are.

Beneath both groups I put one small generic test that compares a type with T and with T?, where T is constrained to a struct. That way a type is listed once and its nullable form comes along automatically. The lists then read as plain enumerations of types, and it becomes impossible to support short while overlooking short?.

Another route would be to unwrap the type with Nullable.GetUnderlyingType and look the result up in a set. It is compact, but that method throws when given null, whereas the present equality comparisons are simply false for a null type and let the method carry on. I doubt that a definition without a type ever gets this far, but there is no reason to introduce a new exception for the sake of brevity. Plain equality keeps that behaviour.

I also considered Type.GetTypeCode and rejected it because of enums. It reports the type code of the underlying integer, so an enum would suddenly be classed as a number and be offered a decimal input instead of a list of choices. With exact type comparison an enum matches neither int nor any other entry and keeps being reported as "String". A char is likewise not in the list, since it is a character rather than a quantity.

For the membership of the group I take all the built-in integer types, signed and unsigned, together with float, double and decimal. Stopping at long and double would cover the types the comment names, but it would leave the same surprise waiting for whoever adds a short or a byte property. The unsigned types are probably rare on entities, yet listing them costs one line each and lets the rule be stated without exceptions.

The visible effect is deliberate, and it is limited to these types. The labels and control names themselves are ones the methods already return, so no new vocabulary reaches the other side. What still has to be checked is how the receiving system reacts when a field that was earlier sent as "String" now arrives as "Number", and whether templates that already use a text control for such a field need attention. In the control type method the number test also comes ahead of the final fallback, so a long now leaves there early with "Decimal" alone.

Two comments need to follow the behaviour. The one in the data type method names long and double as examples that end up as "String", which becomes false; an enum or a Guid is a correct example instead. The header says that the two methods must change together, which is no longer quite right for dates and numbers, where a type added to the shared test reaches both. It still holds for booleans and for any entirely new group, so I say that rather than dropping the warning.

A test should run each number type, plain and nullable, through both methods and expect "Number" with "Decimal". It should keep a few cases that must not move: the four date forms with "DateTime" and "DatePicker,DateTimePicker", a bool with "Boolean", and a string with "String". An enum case is the most valuable guard, because it pins the distinction that a later simplification of the number test would most easily break. Checking the label and the controls together for each type also pins the agreement between the two methods, which is the part that repetition puts at risk.

@@ -3,8 +3,9 @@
  * to use, which data type label to report and which comma-separated list of control types to
  * offer. Each method reads only the definition's name, CLR property type, permission flags and
  * control type, so the methods can be called in any order. The data type and control type methods
- * group types the same way (dates, booleans, numbers), so the two must change together to stay
- * consistent.
+ * group types the same way (dates, booleans, numbers). Dates and numbers are recognised by tests
+ * that both methods share, so a type added there reaches both. The boolean test is written out in
+ * each method, and a new group has to be added to both to keep them consistent.
  */
 namespace Jalnotec.Pim.Connector.B2BCommerce.Services
 {
@@ -80,12 +81,10 @@
 
         public static string GetPropertyDefinitionDataType(PropertyDefinitionDto propertyDefinition)
         {
-            // Nullable and non-nullable forms are treated alike. Any type not listed here, such as
-            // long, double or an enum, falls through to "String".
-            if (propertyDefinition.PropertyType == typeof(DateTimeOffset)
-                || propertyDefinition.PropertyType == typeof(DateTimeOffset?)
-                || propertyDefinition.PropertyType == typeof(DateTime)
-                || propertyDefinition.PropertyType == typeof(DateTime?))
+            // Nullable and non-nullable forms are treated alike. Any type that is not a date, a
+            // boolean or a built-in number type, such as an enum or a Guid, falls through to
+            // "String".
+            if (IsDateType(propertyDefinition.PropertyType))
             {
                 return "DateTime";
             }
@@ -96,10 +95,7 @@
                 return "Boolean";
             }
 
-            if (propertyDefinition.PropertyType == typeof(decimal)
-                || propertyDefinition.PropertyType == typeof(decimal?)
-                || propertyDefinition.PropertyType == typeof(int)
-                || propertyDefinition.PropertyType == typeof(int?))
+            if (IsNumberType(propertyDefinition.PropertyType))
             {
                 return "Number";
             }
@@ -109,10 +105,7 @@
 
         public static string GetPropertyDefinitionControlType(PropertyDefinitionDto propertyDefinition)
         {
-            if (propertyDefinition.PropertyType == typeof(DateTimeOffset)
-                || propertyDefinition.PropertyType == typeof(DateTimeOffset?)
-                || propertyDefinition.PropertyType == typeof(DateTime)
-                || propertyDefinition.PropertyType == typeof(DateTime?))
+            if (IsDateType(propertyDefinition.PropertyType))
             {
                 return "DatePicker,DateTimePicker";
             }
@@ -123,10 +116,7 @@
                 return "Toggle";
             }
 
-            if (propertyDefinition.PropertyType == typeof(decimal)
-                || propertyDefinition.PropertyType == typeof(decimal?)
-                || propertyDefinition.PropertyType == typeof(int)
-                || propertyDefinition.PropertyType == typeof(int?))
+            if (IsNumberType(propertyDefinition.PropertyType))
             {
                 return "Decimal";
             }
@@ -154,5 +144,44 @@
 
             return "TextField,RadioButton,MultiSelect,Dropdown";
         }
+
+        /// <summary>
+        /// Decides for both the data type and the control types whether a property holds a date.
+        /// </summary>
+        private static bool IsDateType(Type propertyType)
+        {
+            return IsTypeOrNullable<DateTimeOffset>(propertyType)
+                || IsTypeOrNullable<DateTime>(propertyType);
+        }
+
+        /// <summary>
+        /// Decides for both the data type and the control types whether a property holds a number.
+        /// The types are compared exactly, so an enum is not a number here, although its values
+        /// are integers underneath.
+        /// </summary>
+        private static bool IsNumberType(Type propertyType)
+        {
+            return IsTypeOrNullable<decimal>(propertyType)
+                || IsTypeOrNullable<double>(propertyType)
+                || IsTypeOrNullable<float>(propertyType)
+                || IsTypeOrNullable<int>(propertyType)
+                || IsTypeOrNullable<long>(propertyType)
+                || IsTypeOrNullable<short>(propertyType)
+                || IsTypeOrNullable<byte>(propertyType)
+                || IsTypeOrNullable<uint>(propertyType)
+                || IsTypeOrNullable<ulong>(propertyType)
+                || IsTypeOrNullable<ushort>(propertyType)
+                || IsTypeOrNullable<sbyte>(propertyType);
+        }
+
+        /// <summary>
+        /// Matches the value type itself and its nullable form, and nothing else.
+        /// </summary>
+        private static bool IsTypeOrNullable<T>(Type propertyType)
+            where T : struct
+        {
+            return propertyType == typeof(T)
+                || propertyType == typeof(T?);
+        }
     }
 }
